Add multi-select to the shelf so that several tiles can be handled at once. Today the shelf offers two choices only: drag a single tile, or use Drag all for the whole stack. There is no way to take, copy, send or remove just three of ten parked files. I'd like Ctrl+click to mark tiles, with a visible outline on each marked one. Dragging a marked tile, or using Copy path, Send to Drop actions or Remove from its menu, should act on all marked files. Ctrl+A, Delete and Escape should work as you would expect, and the count should show how many are marked.

The shelf has two ways to get files out. Each tile's PreviewMouseMove starts a drag carrying a one-element array, `new[] { item.Path }`. The Drag all button's PreviewMouseMove hands over every path in ShelfStore.Items. Nothing sits between the two. The context menu is also strictly per tile: Copy path, Send to Drop actions and Remove from Shelf each work on the one entry the tile closes over. With a shelf of eight files, moving three of them to another folder takes three separate drags, and removing five takes five clicks on five X badges.

The missing piece is a selection. Ctrl+click marks tiles, and any action started from a marked tile then applies to the whole marked set. That fits the Explorer habit the shelf already imitates by offering Copy, Move and Link drag effects. The keyboard gives the obvious extras: Ctrl+A to mark everything, Delete to remove the marked files and Escape to drop the marks.

The first design constraint comes from Rebuild. Every change to ShelfStore.Items clears `wrap.Children` and recreates every tile, and the doc comment says per-tile state is thrown away. So selection cannot live in the tiles, the way `start` and `down` do. I keep it on the view as a `HashSet<FileItem>` field. Rebuild prunes it on every run with `RemoveWhere(i => !ShelfStore.Items.Contains(i))` before tiles are recreated, so a tile built during Rebuild reads its mark straight from the set. That single prune covers the X badge, the Clear button, the context menu's Remove, the Delete key, and any other code that edits ShelfStore.Items. I add an explicit `using System.Collections.Generic;` for the set, in the same way the file already lists `using System;` explicitly.

The second constraint is that toggling a mark must not go through Rebuild. Rebuilding would work, but it would discard hover state on the tile under the mouse and re-create every Image for a single click. Instead each card gets `Tag = item`, and a small ApplySelection walks `wrap.Children`. For every Border tagged with a FileItem it sets BorderBrush to the accent colour when marked and to Transparent otherwise. Then it refreshes the count. I show the mark through the border, not the background, because MouseEnter and MouseLeave already own the card's Background. Keeping the two visuals on separate properties means neither handler has to know about the other. The card gets a constant 1.5-pixel BorderThickness, so a tile's size does not change when it is marked. Each tile grows by 3 pixels overall, which the wrap absorbs.

The count text moves into UpdateCount, because both Rebuild and ApplySelection need it. Its empty-shelf case keeps the old behaviour: an empty string when Items.Count is 0. When nothing is marked the text is exactly what it is today, for example "3 items". When marks exist it gains a suffix, so three files with two marked reads "3 items · 2 selected", or "3 Objekte · 2 ausgewählt" in German through Loc.T. Rebuild still sets emptyState, the dash opacity and the Drag all visibility exactly as before. It only calls UpdateCount where it used to assign `count.Text` itself.

The mouse logic lives in the existing PreviewMouseLeftButtonDown on the card. The double-click branch stays first, so the second press of a double-click still opens the file and is handled. Next the view takes focus. When Ctrl is held, the press toggles the item in the set (`if (!selected.Remove(item)) selected.Add(item)`), calls ApplySelection and is marked handled, so a Ctrl+click never arms a drag. A plain press on an unmarked tile while other tiles are marked clears the marks first, as Explorer does. A plain press on a marked tile leaves the marks alone. That last rule matters: without it, starting a drag from one of three marked tiles would collapse the selection before the drag carried anything.

I considered turning Drag all into "drag selected" whenever marks exist. The code points the other way. That button's tooltip promises all files at once, and it is hidden unless there are two or more files. Changing its meaning depending on hidden state would be confusing. The natural gesture is to drag one of the marked tiles, so Drag all stays untouched.

To keep the rule for "what does this tile act on" in one place, Tile gets two local functions next to the existing drag state. Targets returns every marked FileItem in ShelfStore.Items order when `selected.Count > 1` and this tile is marked, and otherwise `new[] { item }`. TargetPaths maps those to paths. I read the targets from ShelfStore.Items filtered by the set, not from the set itself, because a HashSet has no defined order. That way a drag or a copied path list follows the order the tiles are shown in. The tile drag, Copy path and Send to Drop actions use TargetPaths. Remove from Shelf loops over Targets, which has already been copied to an array, so the Rebuild each removal triggers does not disturb the loop. Open and Show in Explorer stay per tile, since opening or revealing many files from one menu click is rarely wanted. The X badge also stays per tile: it is the tile's own control, and its tooltip promises to remove that entry.

Here is an example. Take a shelf of a.pdf, b.png and c.txt, with a and c Ctrl+clicked. Today, dragging c produces a FileDrop holding only the path of c.txt. With the selection, the same drag carries the paths of a.pdf then c.txt, in shelf order, and b.png is left out. Dragging b instead, a plain press on an unmarked tile, first clears the marks and then drags b alone, which matches today's result. If only c is marked, Targets falls back to `new[] { item }` because the count is not above 1. A single mark therefore never changes what an action does.

The keyboard needs focus. UserControl is not focusable by default, so the constructor sets `Focusable = true` and `FocusVisualStyle = null`, which avoids a dotted rectangle around the whole panel. The tile press calls Focus() so keys arrive after any interaction with the shelf. KeyDown handles Ctrl+A only when the shelf has items, and Delete and Escape only when something is marked. Otherwise the key is left unhandled. This matters most for Escape, which the surrounding notch window probably uses to close itself. The shelf should only swallow it when it has marks to clear.

Delete removes the marked entries one by one from a snapshot, `Where(selected.Contains).ToList()`. Each Remove raises CollectionChanged, which rebuilds the grid, prunes the set and, according to the tile comment, saves the shelf. Iterating the live set or collection would break on the first removal. Continuing the example with a and c marked, Delete leaves only b.png. Rebuild then shows "1 item", the set is empty after pruning, and Drag all is collapsed because Items.Count is not above 1.

There are a few smaller edge cases. Holding Ctrl while pressing a tile's X badge now toggles the mark instead of removing, because the card's preview handler marks the press handled before the button sees it. That seems right for a modifier click. A theme change does not recolour existing marked borders until the next toggle or Rebuild, which is the same way the dashed border only picks up Accent() at drag time. FileItem equality is whatever ShelfStore uses for Contains and Remove. The set relies on the same notion, so pruning and removal agree.

The header comment grows two sentences describing the selection gestures, the ones that act on the selection, and the keys. The comments on Send to Drop actions and the drag now say they may carry several files instead of "just this file".

A test should pin down several things. Targets returns shelf order rather than click order. A single mark behaves exactly like no mark. A plain press on an unmarked tile clears the marks, while a plain press on a marked tile keeps them. Clear and Delete both leave the set empty through the prune in Rebuild. The count text stays "3 items" with no marks and becomes "3 items · 2 selected" with two.

@@ -4,9 +4,12 @@
  * through ShelfStore.Add. Every change to ShelfStore.Items runs Rebuild, which recreates all tiles
  * and refreshes the count, hint, border opacity and Drag all button. Each tile drags its own path
  * out, opens on double-click, and has a context menu that can hand the file to DropStore and
- * switch to the drop tab.
+ * switch to the drop tab. Ctrl+click marks several tiles; dragging, copying, sending or removing
+ * from a marked tile then acts on every marked file. Ctrl+A marks all, Delete removes the marked
+ * files and Escape clears the marks.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,11 +30,19 @@
   readonly Grid emptyState = new();
   readonly TextBlock count;
   readonly Button dragAll;
+  /// <summary>
+  /// Tiles marked with Ctrl+click. Lives outside the tiles so it survives Rebuild; entries that
+  /// leave the shelf are pruned there.
+  /// </summary>
+  readonly HashSet<FileItem> selected = new();
 
   public ShelfView() {
     AllowDrop = true;
     // Transparent keeps the whole area hit-testable for drops.
     Background = Brushes.Transparent;
+    // Focusable so the selection keys reach KeyDown; tiles take focus when pressed.
+    Focusable = true;
+    FocusVisualStyle = null;
 
     var grid = new Grid();
     grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -116,6 +127,24 @@
       e.Handled = true;
     };
 
+    // Selection keys: Ctrl+A marks every tile, Delete removes the marked files, Escape clears the
+    // marks. Keys are left unhandled when there is nothing to act on.
+    KeyDown += (_, e) => {
+      if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control && ShelfStore.Items.Count > 0) {
+        selected.UnionWith(ShelfStore.Items);
+        ApplySelection();
+        e.Handled = true;
+      } else if (e.Key == Key.Delete && selected.Count > 0) {
+        // Each removal rebuilds the grid and prunes the set, so iterate over a snapshot.
+        foreach (var i in ShelfStore.Items.Where(selected.Contains).ToList()) ShelfStore.Items.Remove(i);
+        e.Handled = true;
+      } else if (e.Key == Key.Escape && selected.Count > 0) {
+        selected.Clear();
+        ApplySelection();
+        e.Handled = true;
+      }
+    };
+
     // Every add, remove or clear rebuilds the entire grid instead of patching single tiles.
     ShelfStore.Items.CollectionChanged += (_, _) => Rebuild();
     Rebuild();
@@ -127,6 +156,8 @@
   /// Tiles are recreated each time, so per-tile hover and drag state is discarded.
   /// </summary>
   void Rebuild() {
+    // Drop marks for entries that are gone (removed one by one, or the whole shelf cleared).
+    selected.RemoveWhere(i => !ShelfStore.Items.Contains(i));
     wrap.Children.Clear();
     foreach (var item in ShelfStore.Items) wrap.Children.Add(Tile(item));
 
@@ -134,10 +165,30 @@
     emptyState.Visibility = empty ? Visibility.Visible : Visibility.Collapsed;
     // Keep the drop target visible even when there's content scrolled away
     dash.Opacity = empty ? 1.0 : 0.35;
-    count.Text = empty ? "" : $"{ShelfStore.Items.Count} " +
-      (ShelfStore.Items.Count == 1 ? Loc.T("item", "Objekt") : Loc.T("items", "Objekte"));
+    UpdateCount();
     // Hidden with one file: there'd be nothing to drag away from.
     dragAll.Visibility = ShelfStore.Items.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+  }
+
+  /// <summary>
+  /// Item count for the toolbar, followed by the number of marked tiles when any are marked.
+  /// </summary>
+  void UpdateCount() {
+    var n = ShelfStore.Items.Count;
+    count.Text = n == 0 ? "" : $"{n} " +
+      (n == 1 ? Loc.T("item", "Objekt") : Loc.T("items", "Objekte")) +
+      (selected.Count > 0 ? $" · {selected.Count} " + Loc.T("selected", "ausgewählt") : "");
+  }
+
+  /// <summary>
+  /// Repaints the outline of every tile from the selection without recreating the tiles, then
+  /// refreshes the count.
+  /// </summary>
+  void ApplySelection() {
+    foreach (var child in wrap.Children)
+      if (child is Border b && b.Tag is FileItem f)
+        b.BorderBrush = selected.Contains(f) ? Ui.Solid(Accent()) : Brushes.Transparent;
+    UpdateCount();
   }
 
   /// <summary>
@@ -177,16 +228,36 @@
     var card = new Border {
       Child = grid, CornerRadius = new CornerRadius(10),
       Margin = new Thickness(0, 0, 6, 6), Background = Brushes.Transparent,
-      ToolTip = item.Path, Cursor = Cursors.Hand
+      ToolTip = item.Path, Cursor = Cursors.Hand,
+      // Tag lets ApplySelection find the entry; the accent outline marks a selected tile.
+      Tag = item, BorderThickness = new Thickness(1.5),
+      BorderBrush = selected.Contains(item) ? Ui.Solid(Accent()) : Brushes.Transparent
     };
     card.MouseEnter += (_, _) => { card.Background = (System.Windows.Media.Brush)System.Windows.Application.Current.Resources["CardHover"]; remove.Visibility = Visibility.Visible; };
     card.MouseLeave += (_, _) => { card.Background = Brushes.Transparent; remove.Visibility = Visibility.Hidden; };
     // Per-tile drag state: start is the press point, and down stays true from press until release
     // or until a drag begins.
     Point? start = null; bool down = false;
+    // The files an action on this tile applies to: every marked entry in shelf order when this
+    // tile is one of several marked, otherwise just this tile's entry.
+    FileItem[] Targets() => selected.Count > 1 && selected.Contains(item)
+      ? ShelfStore.Items.Where(selected.Contains).ToArray()
+      : new[] { item };
+    string[] TargetPaths() => Targets().Select(i => i.Path).ToArray();
     card.PreviewMouseLeftButtonDown += (_, e) => {
       // The second press of a double-click opens the file and is handled, so it never arms a drag.
       if (e.ClickCount == 2) { FileOps.Open(item.Path); e.Handled = true; return; }
+      Focus();
+      // Ctrl+click toggles this tile's mark and is handled, so it never arms a drag either.
+      if ((Keyboard.Modifiers & ModifierKeys.Control) != 0) {
+        if (!selected.Remove(item)) selected.Add(item);
+        ApplySelection();
+        e.Handled = true;
+        return;
+      }
+      // A plain press on an unmarked tile drops the other marks; on a marked tile it keeps them,
+      // so the drag that may follow carries the whole selection.
+      if (!selected.Contains(item) && selected.Count > 0) { selected.Clear(); ApplySelection(); }
       start = e.GetPosition(this); down = true;
     };
     card.PreviewMouseLeftButtonUp += (_, _) => down = false;
@@ -199,7 +270,8 @@
       // Cleared first so further moves cannot start another drag until the button is pressed
       // again.
       down = false;
-      DragDrop.DoDragDrop(card, new DataObject(DataFormats.FileDrop, new[] { item.Path }),
+      // Carries every marked file when this tile is part of a multi-selection.
+      DragDrop.DoDragDrop(card, new DataObject(DataFormats.FileDrop, TargetPaths()),
         DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link);
     };
 
@@ -212,14 +284,19 @@
     }
     Item(Loc.T("Open", "Öffnen"), () => FileOps.Open(item.Path));
     Item(Loc.T("Show in Explorer", "Im Explorer zeigen"), () => FileOps.Reveal(item.Path));
-    Item(Loc.T("Copy path", "Pfad kopieren"), () => FileOps.CopyPaths(new[] { item.Path }));
-    // Replaces the drop list with just this file; the tab switch is skipped when no NotchManager
-    // instance exists.
+    // Copy path, Send and Remove act on the whole selection when this tile is one of several
+    // marked; Open and Show in Explorer stay with this tile.
+    Item(Loc.T("Copy path", "Pfad kopieren"), () => FileOps.CopyPaths(TargetPaths()));
+    // Replaces the drop list with this file, or with all marked files; the tab switch is skipped
+    // when no NotchManager instance exists.
     Item(Loc.T("Send to Drop actions", "An Ablage-Aktionen senden"), () => {
-      DropStore.Set(new[] { item.Path });
+      DropStore.Set(TargetPaths());
       Notch.NotchManager.Instance?.SwitchTab("drop");
     });
-    Item(Loc.T("Remove from Shelf", "Aus dem Shelf entfernen"), () => ShelfStore.Items.Remove(item));
+    // Targets() is a copy, so the Rebuild each removal triggers does not disturb the loop.
+    Item(Loc.T("Remove from Shelf", "Aus dem Shelf entfernen"), () => {
+      foreach (var i in Targets()) ShelfStore.Items.Remove(i);
+    });
     card.ContextMenu = cm;
 
     return card;
